In the scene edit stage a part dragged by mistake cannot be put back: its earlier position is lost on release, so a carefully placed layout has to be rebuilt by eye. Let the user undo and redo part moves, with Ctrl or Cmd+Z, with Ctrl or Cmd+Y or Shift+Z for redo, and with two optional buttons. Keep the last fifty moves, and bring the camera to the part if it is off screen. Shortcuts stay inactive while a panel is open. Deleting a part stays final, and the history ends when the stage is left or another scene is loaded.

Dragging a part in this stage is destructive. The press handler computes m_partTouchOffset, the difference between the part's position and the touch point, and the drag handler writes touchPos plus that offset straight into the part's transform. No line there stores where the part stood before the drag. Once the finger lifts, the old position exists only in the user's memory.

The comment in the press handler gives a handy example. A part at (5,5) grabbed at (4,4) stores (1,1), and dragging to (6,6) puts it at (7,7). Today, if that drag was a slip, (5,5) is gone and the user has to drag back and guess. With the new code the press also keeps (5,5), the release records a move from (5,5) to (7,7), undo writes (5,5) back exactly, and redo writes (7,7) again.

I record whole drags and not every drag callback. The drag handler probably runs many times during one gesture, and an undo that steps back through each small shift would be useless. The press and the release are the natural ends of a move, so one entry per gesture holds the part, its start and its end. I keep the full Vector3 for both ends because the drag takes the part's z from touchPos.z, so restoring only x and y could leave the part at a different depth than before.

A press without a real move must not produce an entry, or undo would sometimes appear to do nothing. I compare the start and the end as Vector2. A drag callback at an unmoved touch point may still change z, and a user would not see that as a move. Unity's approximate equality also absorbs the rounding that comes from subtracting the touch point and adding it back.

The recycle bin is the delicate part. When a part that is not a character is released while m_isRecycleBinEntered is set, the stage removes its handlers and hands it to removePart. I considered undoing deletion as well, but that needs a way to bring a removed part back into the editor, and removePart probably destroys it. I would rather leave deletion final than build on a guess. What I must do is forget every earlier entry for that part, in both directions, before it goes.

An example shows why. Suppose the user drags part A, then part B, then A again, and finally drops A in the bin. Without pruning, the next undo would write to the transform of a part that is probably destroyed. With pruning only B's move remains, so the next undo moves B back. The drag that carried A into the bin is not recorded at all, since the record is made only in the branch where the part survives.

Characters gain something here. The condition keeps them from being deleted, so a character released over the bin simply stays at the drop point, under the bin image. That release falls into the recording branch like any other, so one undo puts the character back where it started.

Redo follows the usual rule: a new recorded move empties the redo list, because replaying an old move on top of a different layout makes no sense. Undo takes the newest entry and hands it to the redo list, and redo does the reverse. I use plain lists and not Stack, since I need to drop the oldest entry past the limit of fifty and to remove entries for one part from the middle. On the fifty-first move the first one falls out.

The history holds references to parts, so its lifetime matters. The header comment says that loading a scene calls _onLeave and _onEnter around clearing and loading the data, which makes _onLeave the one place that covers both leaving and loading. Clearing there means no entry can point into a previous scene. It also means a trip to the test stage ends the history; the test stage probably moves or recreates parts, so old positions would be doubtful by then. _onEnter only refreshes the buttons, so they start disabled.

Undo in the middle of a drag would be confusing, because the next drag callback would overwrite the restored position and the release would record a misleading end point. m_isPartTouched is already set on press, so both operations refuse while it is true. Leaving during a drag removes the part handlers, and the release that should reset the flag would then never arrive. Clearing the history therefore resets the flag too; otherwise undo could stay blocked after coming back.

For input I want something that works without touching the scene asset, hence the keyboard shortcuts, checked in _onUpdate just before updateMapData so the map data probably picks up the restored position in the same frame. The two button fields are optional and checked for null, since an existing scene has nothing assigned to them. The shortcuts do nothing while the save, load or create panel is showing: Ctrl+Z in the scene name field should not move parts behind the panel. I assume the project runs with Unity's classic Input class enabled, which still has to be checked in the player settings.

An undone move can happen off screen, because the user may have panned away since. I test the restored position against the camera's viewport and only when it lies outside do I call moveCamera with revisePosWithCamera and 0.2f. Moving the camera on every undo would be distracting when the part is already in view. Several quick undos could start a new camera move before the last one ends; moveCamera probably copes with that, but it deserves a try.

One limit stays as it is. m_partTouchOffset is a single field, so the stage already assumes that one part is dragged at a time, and the stored start position makes the same assumption. Supporting two fingers on two parts would mean reworking the drag itself. Outside this class nothing has to change: the test stage returns with changeStage("SceneEditStageEx"), and neither that name nor any existing button handler is altered.

Tests should pin down the round trip first: (5,5) to (7,7), undo to (5,5), redo to (7,7), z included. Next come a tap that records nothing, a new drag that empties the redo list, and the oldest move dropping out at fifty-one. After that I would cover the A, B, A sequence with A dropped in the bin, a character undone from the bin, an undo attempted during a drag, and an empty history after a load. Finally, the shortcuts should be tried with the save panel open, and the stage entered with neither button assigned.

@@ -5,7 +5,9 @@
  * panels and switches to the test stage. _onEnter registers touch handlers with the touch manager
  * and with every current part, and _onLeave removes the same handlers. For that reason, loading a
  * scene calls both of them around clearing and loading the data. m_isRecycleBinEntered is set by
- * the bin's enter and exit callbacks and read when a part is released.
+ * the bin's enter and exit callbacks and read when a part is released. Finished drags are kept in
+ * m_undoMoves, and an undone drag waits in m_redoMoves until the next new drag. Both lists refer to
+ * parts, so _onLeave empties them and deleting a part drops its entries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,9 @@
   public Dropdown sceneDataListUI;
   public InputField sceneNameInputUI;
   public Image recycleBinButtonUI;
+  // Both buttons are optional. Without them the keyboard shortcuts still work.
+  public Button undoMoveButtonUI;
+  public Button redoMoveButtonUI;
 
   private SceneEditorEx m_sceneEditor;
 
@@ -33,6 +38,22 @@
 
   private float m_lastTouchTime;
 
+  // One finished drag of one part.
+  private struct PartMove
+  {
+    public Part part;
+    public Vector3 from;
+    public Vector3 to;
+  }
+
+  // When there are more moves than this, the oldest one is dropped.
+  private const int MAX_UNDO_MOVES = 50;
+
+  // The newest move is at the end of each list.
+  private readonly List<PartMove> m_undoMoves = new List<PartMove>();
+  private readonly List<PartMove> m_redoMoves = new List<PartMove>();
+  private Vector3 m_partTouchStartPos;
+
   // --- virtual methods
 
   protected override bool _onInit()
@@ -57,6 +78,7 @@
   protected override void _onEnter()
   {
     m_lastTouchTime = 0;
+    _refreshMoveButtons();
 
     // 监听屏幕拖动
     m_sceneEditor.touchEventManager.registerScreenTouchEvent(_onScreenTouchDown, _onScreenTouchUp, _onScreenTouchDrag, _onScreenDoubleTouched);
@@ -73,6 +95,9 @@
 
   protected override void _onLeave()
   {
+    // The parts may be replaced before the stage is entered again, so no move outlives it.
+    _clearMoveHistory();
+
     // 释放监听
     m_sceneEditor.touchEventManager.releaseScreenTouchEvent(_onScreenTouchDown, _onScreenTouchUp, _onScreenTouchDrag, _onScreenDoubleTouched);
     foreach (var item in m_sceneEditor.parts)
@@ -86,6 +111,8 @@
 
   protected override void _onUpdate(float deltaTime)
   {
+    // The shortcuts come first, so the map data is updated after a part is moved back.
+    _updateMoveShortcuts();
     m_sceneEditor.updateMapData();
   }
 
@@ -222,6 +249,29 @@
     m_isRecycleBinEntered = false;
   }
 
+  public void onUndoMoveButtonClicked()
+  {
+    // During a drag the next drag event would overwrite the restored position.
+    if (m_isPartTouched || m_undoMoves.Count == 0)
+      return;
+
+    var move = _takeLastMove(m_undoMoves);
+    m_redoMoves.Add(move);
+    _placePart(move.part, move.from);
+    _refreshMoveButtons();
+  }
+
+  public void onRedoMoveButtonClicked()
+  {
+    if (m_isPartTouched || m_redoMoves.Count == 0)
+      return;
+
+    var move = _takeLastMove(m_redoMoves);
+    m_undoMoves.Add(move);
+    _placePart(move.part, move.to);
+    _refreshMoveButtons();
+  }
+
   // --- private method
 
   private void _onScreenTouchDrag(Vector3 touchPos)
@@ -259,6 +309,8 @@
     // The offset keeps the grab point under the finger: a part at (5,5) touched at (4,4) stores
     // (1,1), so dragging to (6,6) places it at (7,7).
     m_partTouchOffset = part.transform.position - touchPos;
+    // The full position is kept, z included, so that undo can restore it exactly.
+    m_partTouchStartPos = part.transform.position;
   }
 
   private void _onPartTouchUp(Part part, Vector3 touchPos)
@@ -270,11 +322,16 @@
     // removes it.
     if (m_isRecycleBinEntered && part.type != Part.Type.CHARACTER)
     {
+      _forgetMoves(part);
       part.releaseTouchEventDown(_onPartTouchDown);
       part.releaseTouchEventUp(_onPartTouchUp);
       part.releaseTouchEventDrag(_onPartTouchDrag);
       m_sceneEditor.removePart(part);
     }
+    else
+    {
+      _recordMove(part, m_partTouchStartPos, part.transform.position);
+    }
   }
 
   private void _onPartTouchDrag(Part part, Vector3 touchPos)
@@ -282,4 +339,94 @@
     // The offset was stored as a Vector2, so the part's z comes from touchPos.z alone.
     part.transform.position = touchPos + (Vector3)m_partTouchOffset;
   }
+
+  private void _updateMoveShortcuts()
+  {
+    bool isCommandHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+      || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    if (!isCommandHeld || _isPanelOpen())
+      return;
+
+    if (Input.GetKeyDown(KeyCode.Z))
+    {
+      // Shift turns the undo shortcut into redo.
+      if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        onRedoMoveButtonClicked();
+      else
+        onUndoMoveButtonClicked();
+    }
+    else if (Input.GetKeyDown(KeyCode.Y))
+    {
+      onRedoMoveButtonClicked();
+    }
+  }
+
+  private bool _isPanelOpen()
+  {
+    return saveUI.activeInHierarchy || loadUI.activeInHierarchy || createUI.activeInHierarchy;
+  }
+
+  private void _recordMove(Part part, Vector3 from, Vector3 to)
+  {
+    // A tap is not a move. Only x and y are compared, because a drag event at an unmoved touch
+    // point can still change z.
+    if ((Vector2)from == (Vector2)to)
+      return;
+
+    m_undoMoves.Add(new PartMove { part = part, from = from, to = to });
+    if (m_undoMoves.Count > MAX_UNDO_MOVES)
+      m_undoMoves.RemoveAt(0);
+
+    // The undone moves belong to a layout that no longer exists.
+    m_redoMoves.Clear();
+    _refreshMoveButtons();
+  }
+
+  private PartMove _takeLastMove(List<PartMove> moves)
+  {
+    int last = moves.Count - 1;
+    var move = moves[last];
+    moves.RemoveAt(last);
+    return move;
+  }
+
+  private void _placePart(Part part, Vector3 pos)
+  {
+    part.transform.position = pos;
+    // The user may have panned away since the drag. The camera moves only if the part is off
+    // screen.
+    if (!_isInView(pos))
+      m_sceneEditor.moveCamera(m_sceneEditor.revisePosWithCamera(pos), 0.2f);
+  }
+
+  private bool _isInView(Vector3 pos)
+  {
+    // Viewport coordinates run from 0 to 1 across the screen.
+    Vector3 viewPos = Camera.main.WorldToViewportPoint(pos);
+    return viewPos.x >= 0f && viewPos.x <= 1f && viewPos.y >= 0f && viewPos.y <= 1f;
+  }
+
+  private void _forgetMoves(Part part)
+  {
+    m_undoMoves.RemoveAll(move => move.part == part);
+    m_redoMoves.RemoveAll(move => move.part == part);
+    _refreshMoveButtons();
+  }
+
+  private void _clearMoveHistory()
+  {
+    m_undoMoves.Clear();
+    m_redoMoves.Clear();
+    // If the stage is left during a drag, the release never arrives to reset this flag.
+    m_isPartTouched = false;
+    _refreshMoveButtons();
+  }
+
+  private void _refreshMoveButtons()
+  {
+    if (undoMoveButtonUI != null)
+      undoMoveButtonUI.interactable = m_undoMoves.Count > 0;
+    if (redoMoveButtonUI != null)
+      redoMoveButtonUI.interactable = m_redoMoves.Count > 0;
+  }
 }
